The save and delete calls for DokZakTypKsi each open a data reader whose rows nobody uses, only to get the output parameters back. That hides what the calls do and makes the output values look tied to reader handling. Both should plainly run the procedure and return the same outputs as today.

Both calls want only output parameters: @blad and @info in each, plus @typ_ksi_id when saving. To get them, each calls ExecuteReader, calls Read once, ignores its result, and closes the reader inside a using block that would dispose of it anyway. No column is ever touched. The save call even needs a comment explaining that closing the reader is what makes the outputs available, so the reader is there only for a side effect.

ExecuteNonQuery is the ADO.NET call for this case. It runs the command to completion, discards any rows, and has the output and input-output parameters populated when it returns. Keeping the reader and dropping just the redundant Close would also work, since the using block closes it, but a reader that reads nothing would remain. I ignore the returned row count, because it depends on the procedure's NOCOUNT setting and the result of these calls is carried by @blad and @info.

Suppose a save goes in with typ_ksi_id 0 and the procedure sets @typ_ksi_id to 42, @blad to 0 and @info to an empty string. Today the ref arguments end up as 42, 0 and an empty string once the reader is closed; with ExecuteNonQuery they end up the same. For a delete where the procedure sets @blad to 1 and @info to some text, blad is 1 and info is that text both before and after. If the procedure leaves @info NULL, the cast to String still throws, because the casts stay as they are.

The signatures do not move, so the definitions form and the type form that call these methods need no change. The comment about closing the reader and the header's description of it would both become false, so they have to describe the new order: run the command, then read the outputs. A test against a database should pin down the three values after a save and the two after a delete, ideally also with a procedure that returns a row, and check that a SQL error still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Wraps the pDokZakTypKsi stored procedures in static calls. The list call fills a DataTable from
  * pDokZakTypKsi_lst without a transaction. The save and delete calls run inside the caller's
- * transaction, and each closes its reader before copying the @blad and @info outputs back through
- * ref parameters.
+ * transaction without opening a reader, and each copies the @blad and @info outputs back through
+ * ref parameters once the command has finished.
  */
 using System;
 using System.Data;
@@ -57,13 +57,9 @@
                 prg.Parameters.Add("@blad", SqlDbType.SmallInt); prg.Parameters["@blad"].Direction = ParameterDirection.Output;
                 prg.Parameters.Add("@info", SqlDbType.VarChar, 250); prg.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                // Closing the reader is what makes SqlClient fill the output values, so the reads
+                // SqlClient has filled the output values by the time this returns, so the reads
                 // below must come after it.
-                using (SqlDataReader reader = prg.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                prg.ExecuteNonQuery();
                 typ_ksi_id = (Int64)prg.Parameters["@typ_ksi_id"].Value;
                 blad = (Int16)prg.Parameters["@blad"].Value;
                 info = (String)prg.Parameters["@info"].Value;
@@ -88,11 +84,7 @@
                 prg.Parameters.Add("@blad", SqlDbType.SmallInt); prg.Parameters["@blad"].Direction = ParameterDirection.Output;
                 prg.Parameters.Add("@info", SqlDbType.VarChar, 250); prg.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader reader = prg.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                prg.ExecuteNonQuery();
                 blad = (Int16)prg.Parameters["@blad"].Value;
                 info = (String)prg.Parameters["@info"].Value;
             }
